The faulty bootloader used by the firmware update tests can only go silent at the firmware command or at the very first page. A meter that breaks off in the middle of the image, after it has already accepted and confirmed some pages, is never exercised. That is the more realistic failure: a cable pulled or a device reset partway through. The stand-in should be able to answer a chosen number of pages and then fall silent. A test should show that such a mid-image break-off still ends the update with one message and no success, after exactly those pages went through.

Today the FaultyBootloader has two ways to fail: `_silentAfter` names a command after which it stops answering, and `_verifiedPage` changes what it hands back on 'V'. For pages, the answering branch is guarded by `_silentAfter != 'P'`. With `silentAfter: 'P'`, the very first 'P' or 'x' is therefore left unanswered, and `silent` is set right after it. So the only page fault that can be modelled is "the first page never comes back". The update test covers the F command, the first page, and two verification faults. Nothing covers a device that confirms some pages and then goes quiet, which is where the form has already begun erasing and writing flash.

The hex image starts at 0x2000 and runs 1040 bytes, and the form reports 18 pages for it. With 512-byte pages, the data spans the pages starting at 0x2000, 0x2200 and 0x2400. So the form sends at least three page commands, probably with the last one as 'x', and answering two and dropping the third lands the fault genuinely mid-image.

I considered turning `_silentAfter` into something richer, such as a command plus an occurrence count. But the existing callers pass a char and read naturally. A separate optional `answeredPages` parameter, meaningful only together with `silentAfter: 'P'`, leaves every existing construction unchanged. Its default of 0 keeps today's behaviour exactly. The page guard becomes `_silentAfter != 'P' || _pagesAnswered < _answeredPages`. With 'P' and 0 pages the second half is false, as before. With any other fault the first half is true, as before.

The delicate part is the `silent` assignment at the end of the loop. For an answered page under `silentAfter: 'P'`, `command == _silentAfter` is true when the command is 'P', so the bootloader would still fall silent after a page it just answered. The page branch therefore counts the page and uses `continue`, which skips that assignment. For the other faults the skip changes nothing, because a 'P' or 'x' never set `silent` when `_silentAfter` was not 'P'. Once the count is reached, the next page falls through every branch, and the unchanged assignment silences the bootloader, whether that page came as 'P' or as 'x'.

To show that the break-off happened where intended, and not earlier, the stand-in exposes how many pages it answered. The counter is written on the answering thread and read by the test after the form has closed, so I make the field volatile. There is a single writer, so the non-atomic increment is fine. The existing faults also count their answered pages now, but nobody reads that for them, and I do not want to pin how many pages the form sends in the verification cases.

Take `new FaultyBootloader(silentAfter: 'P', answeredPages: 2)`. The '?' gets 'B', the 'F' gets "READY TO FLASH", and the first two pages each get their two-byte sum followed by "ERASE OK\nPAGE WRITE OK\n". The third page gets nothing, and `_pagesAnswered` stays at 2. Under the old lines, `silentAfter: 'P'` could only give a count of 0: the first page was swallowed. The existing `silentAfter: 'P'` case still behaves that way, because its default of 0 pages answered means `0 < 0` is false.

The new case sits beside the loop rather than inside it, because only it carries an expected page count. It asserts `PagesAnswered` equals 2, and then the same two outcomes as the others: a status other than "Firmware Update Successful!" and exactly one message box. The one-message expectation rests on the form probably timing out on the unanswered page the same way it does for the first-page case, which already expects one.

Both doc comments now name the mid-image case. The class summary says the bootloader can stop after a number of pages, and the test summary says the device can stop at the first page or a later one. Nothing else in the fixture, the update helper or the other tests changes.

@@ -105,8 +105,8 @@
 
 /// <summary>
 /// A bootloader written here from FirmwareForm's protocol, on a pseudo-terminal linked as
-/// /dev/ttyUSB&lt;n&gt;, that fails one way: it stops answering after a command, or hands a page back
-/// changed when it is verified.
+/// /dev/ttyUSB&lt;n&gt;, that fails one way: it stops answering after a command or after a number of
+/// pages, or hands a page back changed when it is verified.
 /// </summary>
 class FaultyBootloader : IDisposable
 {
@@ -115,11 +115,20 @@
     readonly char _silentAfter;
     readonly Func<byte[], byte[]> _verifiedPage;
     readonly Dictionary<int, byte[]> _pages = new Dictionary<int, byte[]>();
-
-    public FaultyBootloader(char silentAfter = ' ', Func<byte[], byte[]> verifiedPage = null)
+    readonly int _answeredPages;
+    volatile int _pagesAnswered;
+
+    /// <summary>
+    /// The pages written and answered so far.
+    /// </summary>
+    public int PagesAnswered => _pagesAnswered;
+
+    /// <param name="answeredPages">With silentAfter 'P', the pages answered before it falls silent.</param>
+    public FaultyBootloader(char silentAfter = ' ', Func<byte[], byte[]> verifiedPage = null, int answeredPages = 0)
     {
         _silentAfter = silentAfter;
         _verifiedPage = verifiedPage ?? (page => page);
+        _answeredPages = answeredPages;
         var usedPorts = Directory.GetFileSystemEntries("/dev", "ttyUSB*");
         PortName = Enumerable.Range(140, 100).Select(n => "/dev/ttyUSB" + n).First(p => !usedPorts.Contains(p));
         string device = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -153,11 +162,13 @@
                     Write(new[] { (byte)'B' });
                 else if (command == 'F' && _silentAfter != 'F')
                     Write(Encoding.ASCII.GetBytes("READY TO FLASH\n"));
-                else if ((command == 'P' || command == 'x') && _silentAfter != 'P')
+                else if ((command == 'P' || command == 'x') && (_silentAfter != 'P' || _pagesAnswered < _answeredPages))
                 {
                     _pages[page[0] << 8 | page[1]] = page.Skip(2).ToArray();
                     int sum = page.Skip(2).Sum(b => b);
                     Write(new[] { (byte)(sum >> 8), (byte)sum }.Concat(Encoding.ASCII.GetBytes("ERASE OK\nPAGE WRITE OK\n")).ToArray());
+                    _pagesAnswered++;
+                    continue;   // an answered page does not silence it
                 }
                 else if (command == 'V')
                     Write(_verifiedPage(_pages[page[0] << 8 | page[1]]));
@@ -268,8 +279,8 @@
     }
 
     /// <summary>
-    /// A device that stops answering the firmware command or a page, or sends a page back short or with
-    /// errors that cancel out in a sum, ends the update with one message and no success.
+    /// A device that stops answering the firmware command, the first page or a later one, or sends a page
+    /// back short or with errors that cancel out in a sum, ends the update with one message and no success.
     /// </summary>
     [Fact]
     public void AnUpdateTheDeviceBreaksOffEndsWithAMessage()
@@ -288,6 +299,14 @@
                 Assert.NotEqual("Firmware Update Successful!", status);
                 Assert.Equal(1, messageBoxes);
             }
+        // Broken off in the middle of the image, after two pages were written and confirmed.
+        using (var bootloader = new FaultyBootloader(silentAfter: 'P', answeredPages: 2))
+        {
+            var (_, status, messageBoxes) = Update(hexFile, bootloader.PortName);
+            Assert.Equal(2, bootloader.PagesAnswered);
+            Assert.NotEqual("Firmware Update Successful!", status);
+            Assert.Equal(1, messageBoxes);
+        }
         File.Delete(hexFile);
     }
 }
